Throughput counters get their names by mixing fixed English words with the port shape's display name, which follows the game language. The source text then varies by player and can read half translated. Each of the four counters should have one fixed, complete English name.

The counter name is built as "Throughput counter (" plus shape.Strings.Name plus ")", and the result goes to Proto.CreateStr as the counter's own name. That argument is source text: the wording a translation is made from and falls back to. The shape's Strings.Name, however, is already a display string, so it probably holds the player's language by the time this runs. The source text therefore depends on the locale, which is the cause of the problem.

Suppose the flat conveyor shape's name comes out as "Flachförderband". The present code registers "Throughput counter (Flachförderband)", half English and half German, and under another language the same counter id gets different source text. With fixed names it is always "Throughput counter (Flat conveyor)", whatever the shape's strings contain. For the pipe it is always "Throughput counter (Pipe)".

I could keep the loop and look for an untranslated form of the shape's name, but that still ties our wording to strings owned by the base game, and a translator would still have no stable sentence to work from. Passing the complete name at each registration is simpler and matches how the transports just above are registered, with a literal name and a shape id. With only four shapes, four calls are as readable as the array, and addCounter can then look up the shape itself. The lookup still has to happen, because the layout needs LayoutChar and the counter id comes from shape.Id.

Ids, layout, prefab path, category, description and registration order all stay as they are, so only the displayed name can differ. In an English game the text probably matches today's, though the base game's exact wording for the loose material shape still has to be checked. A test should register the counters with a non-English shape name in place and pin the four exact names, along with the unchanged ids. I also want a comment on addCounter explaining why the name is passed in, since building it from the shape looks like an obvious shortcut.

@@ -26,11 +26,10 @@
             addTransport(registrator, Ids.Transports.MoltenMetalChannelT2, "Molten metal channel II", Mafi.Base.Ids.IoPortShapes.MoltenMetalChannel,
                 TransportCosts.MoltenMetalChannelT2, Electricity.Zero, 600);
 
-            foreach (IoPortShapeProto.ID shapeId in new[] { Mafi.Base.Ids.IoPortShapes.FlatConveyor, Mafi.Base.Ids.IoPortShapes.LooseMaterialConveyor,
-                         Mafi.Base.Ids.IoPortShapes.Pipe, Mafi.Base.Ids.IoPortShapes.MoltenMetalChannel })
-            {
-                addCounter(registrator, registrator.PrototypesDb.GetOrThrow<IoPortShapeProto>(shapeId));
-            }
+            addCounter(registrator, "Throughput counter (Flat conveyor)", Mafi.Base.Ids.IoPortShapes.FlatConveyor);
+            addCounter(registrator, "Throughput counter (Loose material conveyor)", Mafi.Base.Ids.IoPortShapes.LooseMaterialConveyor);
+            addCounter(registrator, "Throughput counter (Pipe)", Mafi.Base.Ids.IoPortShapes.Pipe);
+            addCounter(registrator, "Throughput counter (Molten metal channel)", Mafi.Base.Ids.IoPortShapes.MoltenMetalChannel);
         }
 
         private static void addTransport(ProtoRegistrator registrator, StaticEntityProto.ID id, string name, IoPortShapeProto.ID shapeId,
@@ -44,15 +43,18 @@
         /// <summary>
         /// One tile with an input port on the west side and an output port on the east side, both of
         /// the given shape. The sign on the model shows the counted throughput.
+        /// The name is the English source text. Do not build it from the strings of the shape, they
+        /// may already be translated to the language of the game.
         /// </summary>
-        private static void addCounter(ProtoRegistrator registrator, IoPortShapeProto shape)
+        private static void addCounter(ProtoRegistrator registrator, string name, IoPortShapeProto.ID shapeId)
         {
+            IoPortShapeProto shape = registrator.PrototypesDb.GetOrThrow<IoPortShapeProto>(shapeId);
             StaticEntityProto.ID id = Logistics.IdsCore.Transports.GetCounterIdFor(shape.Id);
             char c = shape.LayoutChar;
             EntityLayout layout = registrator.LayoutParser.ParseLayoutOrThrow($"A{c}>[1]>{c}B");
             var graphics = new ThroughputDisplayProto.Gfx("Assets/COIExtended/Counters/" + id.Value + ".prefab", "Sign/Text",
                 categories: registrator.GetCategoriesProtos(Mafi.Base.Ids.ToolbarCategories.Transports));
-            registrator.PrototypesDb.Add(new ThroughputDisplayProto(id, Proto.CreateStr(id, "Throughput counter (" + shape.Strings.Name + ")",
+            registrator.PrototypesDb.Add(new ThroughputDisplayProto(id, Proto.CreateStr(id, name,
                 "Counts the products passing through it."), layout, graphics));
         }
     }
